Once one of the panel buttons (energy, racquets, shoes, customize) starts the side menu sliding out, every button stays live. A second tap during the slide can change which panel opens, open more than one, or push a scene. Only the first choice should count.

The energy, racquet, shoe and customize handlers each set selectedOption and call animateToLeft. That starts an iTween slide whose completion calls onSideBarClosed, which opens the panel for whatever selectedOption holds at that moment and then destroys the menu. Nothing stops further input while the slide runs, and the slide lasts for MenuSideBar.animationDelay plus MenuSideBar.animationDuration. During that time the buttons keep their OnClick handlers. Another panel tap overwrites selectedOption and starts a second MoveTo. Rankings, trophies, friends or settings can push a scene while the menu is still on its way to opening a side panel.

For example, a player taps Racquets and then Customize during the slide. With the current code selectedOption ends as Customize, so the panel that opens is not the first one chosen. Depending on how iTween handles the overlapping tweens, onSideBarClosed may also run twice, pushing two side views and destroying the menu twice. Tapping Friends during the slide pushes FriendsScene, and a side panel is then pushed as well. With the fix, the Racquets tap unhooks every button. The Customize or Friends tap does nothing, and only the racquet panel opens.

The file already has stop(), which removes every OnClick handler that start() added, so the simplest fix is to call it at the start of animateToLeft. The menu is destroyed as soon as the slide finishes, so these buttons are never needed again. I prefer this to a "sliding" flag checked in each of the nine handlers, because a flag needs a guard everywhere and would leave the scene buttons open unless each one is changed. The handlers set selectedOption before calling animateToLeft. The first choice is recorded before the unhooking, and later taps never reach a handler.

stop() runs again from OnDestroy. Removing a delegate that is already gone is a no-op in C#, so that is harmless. The sound button also stops responding during the slide, which is fine for a menu that is about to disappear. The doc comment on animateToLeft needs to say that it unhooks the buttons. A test should tap two panel buttons in quick succession and check that only the first panel appears under the side bar. It should also check that a scene button tapped mid-slide pushes nothing.

@@ -144,11 +144,15 @@
     }
 
     /// <summary>
-    /// Slides the menu to local x 39; on completion iTween calls onSideBarClosed by name, which
-    /// opens the panel chosen in selectedOption.
+    /// Unhooks every button, then slides the menu to local x 39; on completion iTween calls
+    /// onSideBarClosed by name, which opens the panel chosen in selectedOption. Unhooking first
+    /// means a press during the slide can neither change the choice nor push another view.
     /// </summary>
     private void animateToLeft()
     {
+        // The menu is destroyed when the slide ends, so its buttons are not needed again.
+        stop();
+        
         //this line of code may need to be dynamic eventually to adjust for play on different screen sizes
         Hashtable parameters = new Hashtable()
         {
